Once a caption label is on a host control, its colors are fixed. A caller can change the text later, but a label that should go from green to red when a state changes has to be taken off and registered again. Let callers give an existing label a new fill color and a new text color at any time, and show them without waiting for some other repaint. The text, position and click callback must stay as they are. A host that has no label should be ignored quietly, and registration must behave as it does today.

The label draws its colors from two fields. `OnPaint` builds one `SolidBrush` from `this.FillColor` for the rounded shape and another from `this.ForeColor` for the text, and the comments beside them tie both values to registration. The file header lists what callers can do later: change the text, read it, attach a click callback or remove the label. Color is missing from that list, so whatever `RegisterLabel` received is what the label shows for as long as it exists.

A caller who tries to get around this runs into the hidden property. The `ForeColor` field on the label class hides `Control.ForeColor`, so someone who reaches the label through the host's children as a plain `Control` and sets `ForeColor` changes the base property only. The brush never reads that one. The fill color has no counterpart on `Control` at all, so it can't be changed from outside in any way. Taking the label off and registering it again works, but that builds a new label, and the click callback probably has to be attached again as well.

I add one public method, `SetLabelColors`, which takes the host, a fill color and a text color in the same order in which registration takes its colors. It finds the label through `ResolveStyledLabel`, as `GetControlText` does, and returns without doing anything when the result is null. Callers already identify a label by its host, so this needs no new handle and doesn't expose the private label class.

One method with both colors suits the use better than two methods with one each. The two values are picked as a pair so that the text stays readable on the fill, and a caller with separate setters would have to remember both. The price is that someone who wants to change only the fill must pass the current text color again. That seems acceptable, because the caller supplied that color in the first place.

Storing the values isn't enough. `FillColor` and `ForeColor` are plain fields, so writing them tells Windows Forms nothing, and the old colors would stay on screen until something else forced a paint. The method therefore invalidates the label after both writes, through a small helper, `InvalidateControl`, shaped like `SetBackColor` next to it. I choose `Invalidate` over an immediate `Refresh`, because a caller who changes the colors several times in a row then normally gets one paint with the last pair. Colors have no effect on the label's size, so there is no reason to position it again.

Take a label registered with `Color.Green` and `Color.White` whose host should now signal an error. Today, setting `ForeColor` to `Color.Black` through a `Control` reference leaves the field at white, and the next paint is still white text on green. With the new method, passing `Color.Red` and `Color.Black` puts those values in the two fields, and the next paint fills the shape in red and draws the text in black. For a host that never got a label, the same call finds null and returns, with nothing thrown and nothing changed.

The colors get no checks. `Color.Empty` or a transparent fill goes to the brush just as it would if it had been given at registration, and I see no reason for the later call to be stricter than the first. Several comments do become false, though: the header's closing words, the two remarks in `OnPaint` and the summary on `FillColor`, which says it is set once. I correct those together with the new method, so that nobody relies on the colors being constant.

A test should register a label, change its colors, draw it to a bitmap and check a pixel inside the shape but away from the text, which must have the new fill. It should also confirm that the text and location are the same before and after, that a click still reaches a callback attached before the color change, and that calling the method on a bare control does nothing.

@@ -1,11 +1,11 @@
 /*
  * Adds a rounded, colored caption label to the bottom-right corner of a host WinForms control, and
- * lets callers later change its text, read it, attach a click callback or remove it. RegisterLabel
- * builds a StyledLabel, records the host in a shared static list, adds the label to the host's
- * child controls and positions it. The other public methods find the label again by scanning the
- * host's children for the first StyledLabel, not by consulting the list. The label paints itself
- * as a filled rounded rectangle with centered text, using the colors stored in its own fields at
- * registration.
+ * lets callers later change its text or colors, read the text, attach a click callback or remove it.
+ * RegisterLabel builds a StyledLabel, records the host in a shared static list, adds the label to
+ * the host's child controls and positions it. The other public methods find the label again by
+ * scanning the host's children for the first StyledLabel, not by consulting the list. The label
+ * paints itself as a filled rounded rectangle with centered text, using the colors stored in its
+ * own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,11 @@
                 // The path spans the full Width and Height from the origin with a corner radius of
                 // 5; a 60x20 label gets a 60x20 rounded shape.
                 GraphicsPath graphicsPath = (GraphicsPath)CreateRoundedPath(0f, 0f, GetLabelWidth(this), GetLabelHeight(this), 5f);
-                // The fill uses the FillColor field set at registration.
+                // The fill uses the current FillColor field, so a new color shows on the next paint.
                 FillRoundedPath(GetGraphics(e), new SolidBrush(this.FillColor), graphicsPath);
                 // The brush uses the ForeColor field declared on this class, which hides
-                // Control.ForeColor, so the color passed to RegisterLabel is used rather than the
-                // base property.
+                // Control.ForeColor, so the color passed to RegisterLabel or SetLabelColors is
+                // used rather than the base property.
                 DrawLabelText(GetGraphics(e), GetLabelText(this), this.labelFont, new SolidBrush(this.ForeColor), ToRectangleF(GetClientRectangle(this)), stringFormat);
             }
 
@@ -158,7 +158,8 @@
             }
 
             /// <summary>
-            /// Background color of the rounded shape, set once by RegisterLabel.
+            /// Background color of the rounded shape, set by RegisterLabel and replaced by
+            /// SetLabelColors. Writing it does not repaint the label.
             /// </summary>
             public Color FillColor;
 
@@ -250,6 +251,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLabelColors(object control, Color fillColor, Color foreColor)
+        {
+            // A host without a StyledLabel child is ignored silently.
+            StyledLabel label = (StyledLabel)ResolveStyledLabel(control);
+            if (label == null)
+            {
+                return;
+            }
+            label.FillColor = fillColor;
+            label.ForeColor = foreColor;
+            // Both are plain fields, so the label has to be told to repaint. The colors do not
+            // affect its size, so it is not aligned again.
+            InvalidateControl(label);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetControlText(object control)
         {
             StyledLabel label = (StyledLabel)ResolveStyledLabel(control);
@@ -336,6 +353,12 @@
             ((Control)control).BackColor = color;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InvalidateControl(object control)
+        {
+            ((Control)control).Invalidate();
+        }
+
         /// <summary>
         /// Casts to Label, since BorderStyle is a Label property and not a Control one.
         /// </summary>
